When the server pushes new bolt map params, the five values reach the local mirror one after another, and a change notice goes out between them. A listener reacting to BoltCnt therefore reads the new count beside the old width, border and smooth, and may draw or send back a layout nobody chose. Every listener should see the complete pushed layout from the first notice on. Notices should keep their names and order, and fire only for values that differ. A value a listener sets while reacting should stand, not be overwritten by the same push.

The handler for pushed params parses a pack and, if that succeeds, assigns BoltCnt, BoltWidth, BorderType, BorderBoltNo_B and Smooth in that order. Each of those is a property whose setter compares, stores and immediately calls NotifyPropertyChanged. So the first notice leaves while four of the five values are still the old ones. The comment above the parse check even says so: a listener reacting to BoltCnt still sees the old width, border and smooth. That describes a defect more than a design, because the five values arrive in one pack and belong together.

A concrete case makes it plain. Suppose the mirror holds width 100, count 90, border number 0 and smooth 0, and a pack arrives with count 60, width 150, border number 4 and smooth 2, the border type being unchanged. Under the present lines the BoltCnt notice goes out when the object reads count 60, width 100, border number 0, smooth 0. The BoltWidth notice then sees 60 and 150, still with border number 0 and smooth 0. Only at the Smooth notice, the last of the four, is the whole layout right. Three of the four notices show a combination that neither the server nor the user ever set.

What a listener does with such a mix decides how bad it is. A view that recomputes a drawing on every notice merely draws wrong frames before the right one. Code that reacts by sending the params back is worse: Apply probably packs all five properties at once, so calling it from a BoltCnt listener would send the new count with the old width to the server. I have not checked whether any listener does that, but the object should not make it possible through ordinary use of its own events.

The cause is that storing and announcing are fused inside each setter. That is right for one edit and wrong for five values that change together. Reordering the assignments in the handler does not help, since whichever property comes first is still announced too early. What is needed is a step that stores all five values and only then raises the notices, and that is what I want the handler to call.

I put that step in a private method, StoreParams, which takes the five values, works out which of them differ from the current fields, writes all the fields, and then raises a notice for each one that differed. The comparisons must come before the writes, otherwise nothing would ever look changed. The notices follow the order the handler produces today: BoltCnt, BoltWidth, BorderType, BorderBoltNo_B, Smooth. A listener that depends on that sequence, knowingly or not, keeps it.

I could leave the setters alone and let only the handler use the new method. That would be smaller, but the compare, store and notify rule would then live in two forms, five copies in the setters and one in the method, and they could drift apart. Instead each setter passes its new value along with the four current fields. The four unchanged values compare equal, so a single edit stores one field and raises one notice, or none when the value is the same. For a caller who sets a property, the outcome is what it is today.

Another option is to raise a single notice with an empty property name, which the INotifyPropertyChanged convention reads as everything having changed. Bindings generally understand it, but a hand-written listener that compares the name against "BoltCnt" would go quiet. It would also announce values that did not differ. Keeping five named notices costs a few more lines and breaks no listener. A suspend flag around the existing setters would work as well, but it leaves state behind if something throws, and it would still need a list of what to announce afterwards.

With the example above, the BoltCnt notice now goes out when the object already reads count 60, width 150, border number 4 and smooth 2. The BoltWidth, BorderBoltNo_B and Smooth notices follow and see the same picture. BorderType did not change, so it stays silent, as it does today. If a pack arrives with five values that all match the mirror, every comparison is false and no notice is raised at all.

Listeners that write back during a notice deserve some thought. Suppose a BoltCnt listener sets Smooth to 3 while the pack carries 2. Today the 3 is stored, and then the handler carries on and overwrites it with 2. With the new lines the pack's values are already in place when the listener runs, so its 3 stands. The outer call still raises Smooth afterwards because that value changed in the push, and anyone reading the property then gets 3. A repeated notice with a current value is harmless, and I think the listener's decision should win because it was made with the whole layout known.

A listener that throws is the other case. At present an exception from the BoltCnt notice leaves the mirror with the new count and four stale values. With the values stored first, the mirror is complete even then, although the remaining notices are still lost. I do not catch anything, since swallowing a listener's exception would be a different change in behaviour. A pack that fails to parse is still ignored entirely, because the call sits inside the same check.

The weak spot of the method is its parameter list: width, count, border number and smooth are all integers, so the compiler will not catch a swap. I keep the order identical in the five setters and the handler, and each setter simply replaces its own field with value in that list. The comment in the handler also has to change, because it describes the very behaviour that goes away.

A test should subscribe to PropertyChanged, feed PushGetValue a pack in which all five values differ, and record all five properties at every notice; each record should equal the pack, with the names in the present order. A second one should push a pack that changes only the count and expect exactly one notice. A third should set each property in turn to a distinct value and check that the other four hold, which would expose a swapped argument. The last should let a BoltCnt listener set Smooth and check that its value survives the push.

@@ -29,11 +29,7 @@
             get { return boltwidth; }
             set
             {
-                if (boltwidth != value)
-                {
-                    boltwidth = value;
-                    NotifyPropertyChanged("BoltWidth");
-                }
+                StoreParams(value, boltcnt, bordertype, borderboltno_b, smooth);
             }
         }
         private int boltcnt = 90;
@@ -42,11 +38,7 @@
             get { return boltcnt; }
             set
             {
-                if (boltcnt != value)
-                {
-                    boltcnt = value;
-                    NotifyPropertyChanged("BoltCnt");
-                }
+                StoreParams(boltwidth, value, bordertype, borderboltno_b, smooth);
             }
         }
 
@@ -56,11 +48,7 @@
             get { return smooth; }
             set
             {
-                if (smooth != value)
-                {
-                    smooth = value;
-                    NotifyPropertyChanged("Smooth");
-                }
+                StoreParams(boltwidth, boltcnt, bordertype, borderboltno_b, value);
             }
 
         }
@@ -71,11 +59,7 @@
             get { return borderboltno_b; }
             set
             {
-                if (borderboltno_b != value)
-                {
-                    borderboltno_b = value;
-                    NotifyPropertyChanged("BorderBoltNo_B");
-                }
+                StoreParams(boltwidth, boltcnt, bordertype, value, smooth);
             }
         }
 
@@ -85,11 +69,47 @@
             get { return bordertype; }
             set
             {
-                if (bordertype != value)
-                {
-                    bordertype = value;
-                    NotifyPropertyChanged("BorderType");
-                }
+                StoreParams(boltwidth, boltcnt, value, borderboltno_b, smooth);
+            }
+        }
+
+        /// <summary>
+        /// Stores all five values before any notice goes out, so a listener never sees a mix of
+        /// old and new. Only values that differ are announced.
+        /// </summary>
+        private void StoreParams(int newwidth, int newcnt, BORDER_TYPE newtype, int newboltno_b, int newsmooth)
+        {
+            bool widthChanged = boltwidth != newwidth;
+            bool cntChanged = boltcnt != newcnt;
+            bool typeChanged = bordertype != newtype;
+            bool boltnoChanged = borderboltno_b != newboltno_b;
+            bool smoothChanged = smooth != newsmooth;
+
+            boltwidth = newwidth;
+            boltcnt = newcnt;
+            bordertype = newtype;
+            borderboltno_b = newboltno_b;
+            smooth = newsmooth;
+
+            if (cntChanged)
+            {
+                NotifyPropertyChanged("BoltCnt");
+            }
+            if (widthChanged)
+            {
+                NotifyPropertyChanged("BoltWidth");
+            }
+            if (typeChanged)
+            {
+                NotifyPropertyChanged("BorderType");
+            }
+            if (boltnoChanged)
+            {
+                NotifyPropertyChanged("BorderBoltNo_B");
+            }
+            if (smoothChanged)
+            {
+                NotifyPropertyChanged("Smooth");
             }
         }
 
@@ -129,16 +149,12 @@
                 case (ushort)BOLTMAPEASY_OBJ_INTERFACE.MEMBER.PARAM:
                     {
                         BOLTMAPEASY_OBJ_INTERFACE.Pack_Params param = new BOLTMAPEASY_OBJ_INTERFACE.Pack_Params();
-                        // Only a pack that parses is applied. Each setter raises its own notice,
-                        // so a listener reacting to BoltCnt still sees the old width, border and
-                        // smooth.
+                        // Only a pack that parses is applied. Its five values are stored together
+                        // before any notice, so a listener reacting to BoltCnt already sees the
+                        // new width, border and smooth.
                         if (param.TryParse(infodata))
                         {
-                            BoltCnt = param.boltcnt;
-                            BoltWidth = param.boltwidth;
-                            BorderType = param.bordertype;
-                            BorderBoltNo_B = param.borderboltno_b;
-                            Smooth = param.smooth;
+                            StoreParams(param.boltwidth, param.boltcnt, param.bordertype, param.borderboltno_b, param.smooth);
                         }
                     }
                     break;
